A button on the ACB Controller can only target blocks that share one piece of text in their names. To have one press run the doors and then the lights, a player has to rename the blocks so that they share a word, or set up two buttons. Let one keyword list several alternatives separated by "|", so that "Door|Light" picks up every ACB matching either. Each ACB should run once per press, with matches of the earlier alternative first, including ACBs added later. Keywords without "|" must behave exactly as they do now.

The whole selection rule of this button is the single expression in IsAcbValid: the ACB's name must contain Data.KeyWord as one literal run of characters. The keyword is therefore one search text and nothing more. Two families of blocks with nothing in common in their names cannot share a button unless the player renames them, and names on a construct usually serve other purposes too.

A concrete case shows the gap. Suppose the store yields three ACBs in the order "Light bay", "Door left", "Door right", and the player types "Door|Light". Under the present expression none of the three names contains that ten-character text, so the loop in UpdateKeyword adds nothing. The button is still enabled if IsConfigured holds, and that property probably only asks for a non-empty keyword, so the player gets a live button that runs no block.

With the new rule the same keyword gives two terms, "Door" and "Light". "Light bay" matches the second term, and the two door blocks match the first. The list becomes "Door left", "Door right", "Light bay". With the plain keyword "Door" the list is "Door left", "Door right" both before and after, because one term is compared in just the way the whole keyword is compared today.

Order deserves as much care as matching. ReallyExecute walks _allAcbsToExecute from front to back, so the position in the list is the order of execution. If I only widened the condition, "Door|Light" would run "Light bay" first, simply because the store happens to yield it first. Someone who writes alternatives in a sequence reasonably expects that sequence, so I want the list sorted by the first term each ACB matches, with arrival order kept inside one term.

I considered sorting the list at press time, or sorting once after the loop in UpdateKeyword. Sorting on every press repeats work for a list that seldom changes, and sorting only after the loop misses the blocks that arrive through AddACB. A small insertion helper shared by both paths is simpler. It starts at the end and steps back past entries that belong to a later term. If "Door rear" joins the example above, it steps over "Light bay", stops at "Door right" and lands at index 2, while a plain append would put it last.

The helper also has to leave single-term keywords alone. There every match has term index 0, no entry is ever greater than that, and the loop stops at once, so the insertion is a plain append as it is now. An entry whose ACB no longer matches any term, perhaps after a rename, reports -1, which is not greater either, so it does not disturb the append. IsAcbValid is virtual, so a subclass could accept an ACB that matches no term; I append those at the end instead of letting -1 pull them to the front.

One ACB can match two terms, for example "Door Light" with the keyword above. It must still run only once. Since I ask for the index of the first matching term and go through the blocks rather than through the terms, such a block gets one place, under "Door". The duplicate check in AddACB stays in front of the insertion, so adding the same block twice still leaves one entry.

The separator itself carries a compatibility question, because a saved keyword may already contain "|". Any name that contains the full text "A|B" also contains "A", so every ACB such a keyword finds today is still found. It may now find more, and it may run them in another order, which is precisely what is being asked for. A comma would be a poorer choice, as it is more likely to occur in ordinary names. The stored text itself is only read, never rewritten.

Spaces need a rule as well. People will write "Door | Light", and without trimming the terms would be "Door " and " Light", which miss a block called simply "Light". So I trim each part once a separator is present. I don't trim a keyword without a separator: " Door" with its leading space is a narrower search today and should remain one. Empty parts, as in "Door||Light" or a trailing bar, must be dropped, because an empty term is contained in every name and would silently select every ACB.

That leaves keywords made only of bars and spaces. After dropping the empty parts nothing remains, and an enabled button with no terms would be odd. Falling back to the literal text keeps the present meaning: "|" goes on matching names that contain a bar. An empty keyword has no separator, so it becomes one empty term and matches every name, just as Contains does with an empty string now. I leave that as it is, since the count of listed blocks may be read elsewhere.

The terms should not be split afresh for each name, but I would rather not depend on UpdateKeyword having run first. AddACB consults IsAcbValid as well, and a subclass may replace UpdateKeyword. So the terms are kept together with the keyword they came from, and are split again whenever Data.KeyWord differs from it. That way IsAcbValid always answers for the current keyword, as the present expression does by reading Data.KeyWord directly.

On the outside little changes. The new members are private, and the signatures of IsAcbValid, AddACB and ReallyExecute stay as they are. AcbController is built on this button type and ButtonConfig reads the button's Name, and neither needs to know about terms. The description at the top and the class summary speak of one keyword contained in the name, so both have to explain the alternatives. Any help text for the keyword field in the configuration screen probably deserves a mention of "|" too, but that still has to be checked separately.

Tests should pin down the example list for "Door|Light" in order, and the same result for "Door | Light" and "Door||Light|". They should check that "Door Light" is listed once, that a door block added late lands before the lights, and that " Door" keeps its leading space. A bare "|" should match only names containing a bar. Finally, a plain keyword should give the store's own order with late additions at the end, since that is the behaviour most existing buttons rely on.

@@ -1,6 +1,9 @@
 /*
- * A button holds a keyword and a list of the construct's ACBs whose names contain that keyword.
- * Pressing it executes each listed ACB in turn. Its settings live in a data package owned by the
+ * A button holds a keyword and a list of the construct's ACBs whose names match that keyword. The
+ * keyword is one term, or several alternative terms separated by '|'. A name matches when it
+ * contains at least one of the terms.
+ * Pressing it executes each listed ACB in turn, the matches of an earlier term before those of a
+ * later one. Its settings live in a data package owned by the
  * parent controller and picked by the button's id. Change actions on that package keep the shape,
  * colour, match list and enabled state in step with edits.
  */
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// The button which the ACB Controller uses. It contains an ACB name keyword which tells it which other Action Control Blocks it is to execute when it is pressed.
+/// The keyword may list several alternatives separated by '|', such as "Door|Light". They are executed in the order they are written.
 /// </summary>
 public class AcbControllerButton : ButtonsControllerButton<AcbControllerButton>
 {
@@ -41,6 +45,16 @@
     protected List<ControlBlock> _allAcbsToExecute = new List<ControlBlock>();
 
     protected BlockStore<ControlBlock> _allACBs = null;
+
+    /// <summary>
+    /// Separates the alternative terms inside one keyword.
+    /// </summary>
+    private const char TERM_SEPARATOR = '|';
+
+    // The terms of the keyword held in _termsSource, in the order they are written.
+    private readonly List<string> _keyWordTerms = new List<string>();
+
+    private string _termsSource = null;
 
     public AcbControllerButtonData Data = null;
 
@@ -91,7 +105,7 @@
 
         foreach (var controlBlock in _allACBs.Blocks)
         {
-            if (IsAcbValid(controlBlock)) _allAcbsToExecute.Add(controlBlock);
+            if (IsAcbValid(controlBlock)) InsertInTermOrder(controlBlock);
         }
 
         if (IsConfigured) Enable();
@@ -108,14 +122,52 @@
 
     protected virtual bool IsAcbValid(ControlBlock theAcbToCheck)
     {
-        return theAcbToCheck.IdSet.Name.Us.Contains(Data.KeyWord);
+        return GetTermIndex(theAcbToCheck) >= 0;
+    }
+
+    private int GetTermIndex(ControlBlock acb)
+    {
+        // The first matching term counts, so an ACB that matches several terms belongs to the
+        // earliest one. The result is -1 when no term matches.
+        var acbName = acb.IdSet.Name.Us;
+        return GetKeyWordTerms().FindIndex(term => acbName.Contains(term));
+    }
+
+    private List<string> GetKeyWordTerms()
+    {
+        // The keyword is split again only when it differs from the one split last.
+        string keyWord = Data.KeyWord;
+        if (keyWord == _termsSource) return _keyWordTerms;
+
+        _termsSource = keyWord;
+        _keyWordTerms.Clear();
+
+        // Without a separator the keyword is a single term, taken as it stands, spaces included.
+        if (keyWord.IndexOf(TERM_SEPARATOR) < 0)
+        {
+            _keyWordTerms.Add(keyWord);
+            return _keyWordTerms;
+        }
+
+        // Empty parts are dropped, since an empty term would match every name.
+        foreach (var part in keyWord.Split(TERM_SEPARATOR))
+        {
+            var term = part.Trim();
+            if (term.Length > 0) _keyWordTerms.Add(term);
+        }
+
+        // A keyword made only of separators and spaces is searched for literally.
+        if (_keyWordTerms.Count == 0) _keyWordTerms.Add(keyWord);
+
+        return _keyWordTerms;
     }
 
     public void AddACB(ControlBlock acbToAdd)
     {
         // Adds an ACB that joins later. The duplicate check keeps one entry per ACB even if the
         // same block is added twice.
-        if (!_allAcbsToExecute.Contains(acbToAdd) && IsAcbValid(acbToAdd)) _allAcbsToExecute.Add(acbToAdd);
+        // It is placed with the other matches of its term, not simply at the end.
+        if (!_allAcbsToExecute.Contains(acbToAdd) && IsAcbValid(acbToAdd)) InsertInTermOrder(acbToAdd);
     }
 
     public void RemoveACB(ControlBlock acbToRemove)
@@ -123,8 +175,24 @@
         _allAcbsToExecute.Remove(acbToRemove);
     }
 
+    private void InsertInTermOrder(ControlBlock acb)
+    {
+        // Steps back over the matches of later terms. ACBs of the same term keep the order in
+        // which they arrive, and an ACB without a matching term goes to the end.
+        var termIndex = GetTermIndex(acb);
+        var position = _allAcbsToExecute.Count;
+
+        while (termIndex >= 0 && position > 0 && GetTermIndex(_allAcbsToExecute[position - 1]) > termIndex)
+        {
+            position--;
+        }
+
+        _allAcbsToExecute.Insert(position, acb);
+    }
+
     protected virtual void ReallyExecute()
     {
+        // The list is kept in term order, so the matches of the first term run first.
         foreach (var controlBlock in _allAcbsToExecute)
         {
             controlBlock.Execute();
